The fight simulator has no way to undo a pick. Once a main mecha, support mecha or map skill is chosen, it stays selected and highlighted until the scene reloads. Testers need a button that clears all three picks so they can start over.

Each grid item's click handler sets `select`, `equip` or `mapSkill` to the clicked item's Image and turns it red. It also stores the chosen definition in `selectMecha`, `equipMecha` or `mapSkillDef`. Clicking another item in the same grid only moves the highlight and replaces the stored definition. Nothing ever sets these fields back to null, so the "nothing chosen" branches are unreachable after the first click. In `BaseInfoDebugWindow` those branches show texts such as "当前没有选择机甲". In `OnClickStart` they are the checks that show "请选择机甲" and the other warnings.

I will add an optional `clearGame` button field next to `startGame` and wire it up in `Start` the same way, through `UIEventListenerForUGUI.Get(...).onClick`. Its handler turns each highlighted Image back to white, drops the Image references, and nulls the three definitions. I considered letting a second click on a red item deselect it, one grid at a time. That would mean reworking all three closures, which are rebuilt every frame. It also spreads the same logic over three places. A single clear handler keeps the existing click handlers untouched.

The registration must be guarded with `clearGame != null`. Existing scenes have no such button assigned in the inspector, and passing null to `UIEventListenerForUGUI.Get` would probably throw in `Start`. The clear handler needs no text updates of its own. `Update` rebuilds t1, t2 and t3 every frame from the three definition fields, so the texts revert on the next frame. Each Image reference is checked before it is recoloured, so clearing with nothing picked is harmless.

For example, with mecha 1001 picked as main, t1 currently keeps showing "当前选择机甲:" followed by that mecha's name for the rest of the session. After pressing clear, t1 reads "当前没有选择机甲" on the next frame and the item is white again. Pressing start then shows "请选择机甲" instead of loading a scene. A test should also check that clearing and then picking again still leaves only one red item per grid.

@@ -22,6 +22,8 @@
     public Text t3;
     Image select, equip, mapSkill;
     public GameObject startGame;
+    // Optional button that clears all three picks.
+    public GameObject clearGame;
 
     private gamedef.MechaDefine selectMecha;
     private gamedef.MechaDefine equipMecha;
@@ -30,6 +32,10 @@
     void Start()
     {
         UIEventListenerForUGUI.Get(startGame).onClick = OnClickStart;
+        if (clearGame != null)
+        {
+            UIEventListenerForUGUI.Get(clearGame).onClick = OnClickClear;
+        }
     }
 
     void Update()
@@ -160,6 +166,29 @@
         SceneManager.LoadScene(LocalModel.Instance.LevelID == 0 ? "DEVEditor" : LocalModel.Instance.LevelID.ToString());
     }
 
+    private void OnClickClear(GameObject go)
+    {
+        // Turns every highlighted item back to white and drops all picks; the texts follow in Update.
+        if (select != null)
+        {
+            select.color = Color.white;
+            select = null;
+        }
+        if (equip != null)
+        {
+            equip.color = Color.white;
+            equip = null;
+        }
+        if (mapSkill != null)
+        {
+            mapSkill.color = Color.white;
+            mapSkill = null;
+        }
+        selectMecha = null;
+        equipMecha = null;
+        mapSkillDef = null;
+    }
+
     /// <summary>
     /// Fades the message in over 0.3 s, holds it for 1.5 s of scaled time, then fades it out.
     /// </summary>
